The custom music check is one long test that lists the folder, decodes two MP3s, checks the paused state and the resting keys, copies a WAV, and restores the soundtrack. When an early step fails, nothing after it is checked. Several behaviours are never checked at all: a folder with no audio files, picking the same song again, picking a song after going back to the soundtrack, the H key while custom music is loaded, turning sync off again, the volume limits, and returning to a level whose track differs. These should become separate, independent checks.

The custom music check starts with `Level.Open("level3")` and does everything in one method. It copies `tone.mp3` and `tone22k.mp3`, writes `beep.wav` and `notes.txt`, and builds the picker. It then checks the listing, decodes both tones, checks the paused `currentsong` clip and the achievement, taps L, copies the WAV byte for byte, and finally selects entry 0 and expects "bitq" back and paused. `Assert.Empty(Host.errors)` only runs at the very end. If the listing assertion fails, xunit stops at that line, and the decode, pause, WAV and restore behaviour go unreported. One broken step hides the rest.

I am splitting that method into four facts and keeping every existing assertion. The listing check keeps the soundtrack-first entry and the sorted `beep`, `tone`, `tone22k` names. The decoding check keeps both `AssertTone` calls. The paused-song check keeps the clip name, the `isPlaying` and `time` checks, `custommusicbenabled`, the achievement and the L tap. The last fact keeps the WAV copy and the entry-0 restore. Each one opens level3 itself and ends with `Assert.Empty(Host.errors)`, so an error logged in one part is pinned to that part.

Two lines were repeated in every fact: the folder path `Game.folder + "/custommusic/"` and the two `File.Copy` calls. I am moving them into a `Folder` property and a `PickerWithTones` helper that copies the tones and then calls `Picker()`. The helper has to copy before listing, because the dropdown is filled when `Picker()` runs. The temporary file path was written out twice, once in `AssertTone` and once in the WAV byte comparison, so it becomes a `Decoded` property. The tone comment about MPEG-2 at 22.05 kHz moves with its copy line.

One assumption matters here. The original test uses `File.Copy` without overwrite into the folder. That only works if the folder does not already hold those files, so each test probably starts with an empty custom music folder. Otherwise the existing test would already fail whenever it ran after anything else that wrote there. Four facts each copying the same tones rely on the same thing. I am stating this in the file header, which also still describes the Pick/AssertTone pairing correctly.

Now the new cases. The listing check never looks at a folder with no audio in it. A new fact writes only `notes.txt` and builds a plain `Picker()`. It expects `Assert.Single` on the options, value 0, and `custommusicbenabled` false. This pins down that a non-audio file cannot slip into an otherwise empty list. I am avoiding a second copy of the soundtrack entry's text and only count the entries, because the listing fact already checks that text.

The decoding check picks tone22k and then tone. That proves one overwrite of the temporary file, but only from the lower rate to the higher. I am adding a third pick of "tone22k" followed by `AssertTone(22050, 0.4, 250)`. After the second step the file holds a 44100 Hz stream with about 44 crossings in the window. If the decoder kept the old file or reused its header, `reader.WaveFormat.SampleRate` would still read 44100 and the check would fail on the rate. With a correct overwrite, the window from frame 2206 to 4410 at 22050 Hz gives about 25 crossings, inside 24 to 26.

The paused-song check taps only L. The comment says "the soundtrack keys rest", which covers H too, and the J/K test shows H steps backwards. So after the L check I am adding an H tap and expecting the clip to stay `currentsong`. I am also asserting that the song is still not playing, because a key press that started playback would be as wrong as one that changed the clip.

The restore check ends at "bitq", paused, with custom music off. What happens after that was never checked: can a user pick a song again? I am extending that fact with `Pick(picker, "tone")`, `AssertTone(44100, 0.4, 440)`, `custommusicbenabled` true and the clip name `currentsong`. The WAV fact now lists the tones as well as `beep.wav`, so the same picker offers "tone" for the second pick. The single `Assert.Empty(Host.errors)` moves to the end, after the re-pick, so it covers both halves.

On the settings side, the volume test checks 0.3 and covers only the transition from sync off to sync on. A new fact turns sync on, lets a frame pass, then sets `enablesync` back to 0 and calls `setvolume`. It expects bloom back at 1.87 and aberration at 0.2, since the existing comment says `setvolume` with sync off sets exactly those. It then sets bloom to 5 by hand and waits two frames. With sync off there is probably no per-frame writer: the existing test only describes a per-frame update under `enablesync`, and bloom at 5 survived until `setvolume` was called. So the 5 should last and the aberration should stay at 0.2. If turning sync off left the per-frame update running, bloom would snap to 1.87 and the aberration would move. Those are the two failure signs.

The volume limits get their own small fact. With `musicvolume` at 0, `setvolume` should leave the source at 0f, and at 1 it should give 1f. These are the ends of the range the menu slider presumably covers. I also record the clip name before the calls and compare it after. A volume change should not swap the track, and comparing against the recorded name avoids guessing which track level2 plays.

The player-persistence test shows that the shared "overw" keeps its 12 s from level 5 to level 6, and that level 8's "exit" starts at 0. It never goes the other way. A new fact opens level8, sets 15 s, and loads level5. It expects "overw" at 0 and playing, because the track differs and nothing should carry over. It then sets 7 s and loads level8 again, expecting "exit" at 0. Today that path is unchecked. A player that carried the time across a track change would report 15 and 7 instead of 0 and 0.

I considered keeping one test and adding the new steps to its end. That makes the hiding problem worse, since every extra step could be masked by an earlier failure. I also considered merging Pick and AssertTone into one helper. The header documents them as a deliberate pair, and the WAV fact needs Pick without AssertTone, so they stay as they are.

Outside the split custom test, the existing facts are untouched, apart from `AssertTone` reading its path through `Decoded`. No assertion is loosened. Each original check still runs with the same expected values, and the level3 setup it had before still holds.

@@ -4,7 +4,8 @@
  * listed, decoded to a temporary WAV and played. The Music and Sync properties search by the name
  * "musicmanager" on every access, so each check sees whichever player is current after a load.
  * Pick and AssertTone work as a pair: the first selects a dropdown entry and waits two frames,
- * then the second inspects the decoded file.
+ * then the second inspects the decoded file. Each custom music check opens level3 and puts the
+ * files it needs into the folder itself, so a failure in one does not hide the others.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,25 @@
     }
 
     [Fact]
+    public void Going_back_to_a_level_with_another_track_starts_that_track_from_0()
+    {
+        Level.Open("level8");
+        Assert.Equal("exit", Music.clip.name);
+        Music.time = 15;
+        // Level 5 plays "overw", not "exit", so the 15 s do not carry over.
+        Load("level5");
+        Assert.Equal("overw", Music.clip.name);
+        Assert.Equal(0f, Music.time);
+        Assert.True(Music.isPlaying);
+        // Back in level 8 its own track starts again from 0 rather than where it was left.
+        Music.time = 7;
+        Load("level8");
+        Assert.Equal("exit", Music.clip.name);
+        Assert.Equal(0f, Music.time);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void J_and_K_seek_ten_seconds_and_H_and_L_step_through_the_tracks_up_to_this_level()
     {
         Level.Open("level8");
@@ -112,7 +132,53 @@
         Assert.True(camera.GetComponent<VignetteAndChromaticAberration>().chromaticAberration >= 0);   // a square over 4
     }
 
+    [Fact]
+    public void Turning_sync_off_again_fixes_bloom_and_aberration_and_stops_the_per_frame_update()
+    {
+        Level.Open("level2");
+        GameObject camera = GameObject.Find("MainCamera");
+        PlayerPrefs.SetInt("enablesync", 1);
+        Sync.setvolume();
+        Host.Frame();
+        PlayerPrefs.SetInt("enablesync", 0);
+        Sync.setvolume();
+        Assert.Equal(1.87f, camera.GetComponent<Bloom>().bloomIntensity);
+        Assert.Equal(0.2f, camera.GetComponent<VignetteAndChromaticAberration>().chromaticAberration);
+        // With sync off nothing rewrites them each frame, so a bloom of 5 set by hand lasts.
+        camera.GetComponent<Bloom>().bloomIntensity = 5f;
+        Host.Frames(2);
+        Assert.Equal(5f, camera.GetComponent<Bloom>().bloomIntensity);
+        Assert.Equal(0.2f, camera.GetComponent<VignetteAndChromaticAberration>().chromaticAberration);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Volume_follows_the_setting_from_silent_to_full_and_keeps_the_track()
+    {
+        Level.Open("level2");
+        string clip = Music.clip.name;
+        PlayerPrefs.SetFloat("musicvolume", 0f);
+        Sync.setvolume();
+        Assert.Equal(0f, Music.volume);
+        PlayerPrefs.SetFloat("musicvolume", 1f);
+        Sync.setvolume();
+        Assert.Equal(1f, Music.volume);
+        Assert.Equal(clip, Music.clip.name);
+        Assert.Empty(Host.errors);
+    }
+
     static getmusic Picker() { return Game.WithDropdown<getmusic>("d_selectmusic", (g, d) => g.d_custommusic = d); }
+
+    static string Folder { get { return Game.folder + "/custommusic/"; } }
+    static string Decoded { get { return Path.GetTempPath() + "/TimeinTime/currentsong.wav"; } }
+
+    // Copies the two test tones into the custom music folder, then lists the folder.
+    static getmusic PickerWithTones()
+    {
+        File.Copy("data/tone.mp3", Folder + "tone.mp3");
+        File.Copy("data/tone22k.mp3", Folder + "tone22k.mp3");     // MPEG-2: 22.05 kHz, 250 Hz
+        return Picker();
+    }
 
     static void Pick(getmusic picker, string name)
     {
@@ -128,7 +194,7 @@
     {
         // Every Pick overwrites this one temporary file, which is why each AssertTone follows
         // directly after its Pick.
-        using (var reader = new NAudio.Wave.WaveFileReader(Path.GetTempPath() + "/TimeinTime/currentsong.wav"))
+        using (var reader = new NAudio.Wave.WaveFileReader(Decoded))
         {
             Assert.Equal(rate, reader.WaveFormat.SampleRate);
             Assert.Equal(16, reader.WaveFormat.BitsPerSample);
@@ -152,26 +218,55 @@
     }
 
     [Fact]
-    public void Custom_music_is_listed_decoded_from_mp3_loaded_paused_and_the_soundtrack_comes_back()
-    {
-        Level.Open("level3");
-        string folder = Game.folder + "/custommusic/";
-        File.Copy("data/tone.mp3", folder + "tone.mp3");
-        File.Copy("data/tone22k.mp3", folder + "tone22k.mp3");     // MPEG-2: 22.05 kHz, 250 Hz
+    public void Custom_music_lists_the_soundtrack_first_then_audio_files_by_name()
+    {
+        Level.Open("level3");
         // The .wav holds three arbitrary bytes and the .txt is not music. The list must include
         // the first by name and leave the second out.
-        File.WriteAllBytes(folder + "beep.wav", new byte[] { 1, 2, 3 });
-        File.WriteAllText(folder + "notes.txt", "not music");
-        getmusic picker = Picker();
+        File.WriteAllBytes(Folder + "beep.wav", new byte[] { 1, 2, 3 });
+        File.WriteAllText(Folder + "notes.txt", "not music");
+        getmusic picker = PickerWithTones();
         Assert.Equal("ST by Jordan Vale", picker.d_custommusic.options[0].text);
         // Entry 0 is the soundtrack. The rest are file names without extension, sorted here so
         // that the check does not depend on their order.
         Assert.Equal(new[] { "beep", "tone", "tone22k" }, picker.d_custommusic.options.Skip(1).Select(o => o.text).OrderBy(n => n));
-
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Custom_music_with_no_audio_files_lists_only_the_soundtrack()
+    {
+        Level.Open("level3");
+        File.WriteAllText(Folder + "notes.txt", "not music");
+        getmusic picker = Picker();
+        // The .txt is left out, so entry 0 is all there is and custom music stays off.
+        Assert.Single(picker.d_custommusic.options);
+        Assert.Equal(0, picker.d_custommusic.value);
+        Assert.False(Sync.custommusicbenabled);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Mp3_files_are_decoded_at_their_own_rate_and_each_pick_replaces_the_last()
+    {
+        Level.Open("level3");
+        getmusic picker = PickerWithTones();
         Pick(picker, "tone22k");
         AssertTone(22050, 0.4, 250);
         Pick(picker, "tone");
         AssertTone(44100, 0.4, 440);
+        // Picking the first song again writes it over the 44.1 kHz file.
+        Pick(picker, "tone22k");
+        AssertTone(22050, 0.4, 250);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void A_loaded_custom_song_stands_paused_and_the_soundtrack_keys_rest()
+    {
+        Level.Open("level3");
+        getmusic picker = PickerWithTones();
+        Pick(picker, "tone");
         // A loaded custom song stands ready but paused at 0. It also sets custommusicbenabled and
         // unlocks the achievement.
         Assert.Equal("currentsong", Music.clip.name);
@@ -181,10 +276,21 @@
         Assert.Contains("ACH_LOAD_A_CUSTOM_MUSIC", Game.Achievements());
         Game.Tap(KeyCode.L);                      // the soundtrack keys rest while custom music plays
         Assert.Equal("currentsong", Music.clip.name);
-
+        Game.Tap(KeyCode.H);
+        Assert.Equal("currentsong", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void A_wav_is_copied_as_is_and_entry_0_brings_the_soundtrack_back_until_the_next_pick()
+    {
+        Level.Open("level3");
+        File.WriteAllBytes(Folder + "beep.wav", new byte[] { 1, 2, 3 });
+        getmusic picker = PickerWithTones();
         Pick(picker, "beep");
         // A .wav file is copied to the temporary file byte for byte instead of being decoded.
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.GetTempPath() + "/TimeinTime/currentsong.wav"));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Decoded));
 
         // Choosing entry 0 turns custom music off and puts back the "bitq" clip, still paused.
         picker.d_custommusic.value = 0;
@@ -192,6 +298,13 @@
         Assert.False(Sync.custommusicbenabled);
         Assert.Equal("bitq", Music.clip.name);
         Assert.False(Music.isPlaying);
+
+        // Going back to the soundtrack is no lasting switch: the next pick turns custom music on
+        // again and decodes the song anew.
+        Pick(picker, "tone");
+        AssertTone(44100, 0.4, 440);
+        Assert.True(Sync.custommusicbenabled);
+        Assert.Equal("currentsong", Music.clip.name);
         Assert.Empty(Host.errors);
     }
 }
